When the player joins another map while a fan's gift action is playing, the stage state starts over but the fan and the idol are never told to stop. An avatar that outlives the map change, such as the player's own, can stay stuck in that action. Both should stop when a gift is cut short.

In the normal course, a gift in state 1 waits until timeState passes TIME_ACTION. Then the fan gets setActionQuest(-1), and so does the idol if it is found and action2 is above 0. That branch is the one that stops the pair when the action has run its time. GameScr calls clearData, which its comment places on joining any map, and there a running gift only goes through endGift before the queue and lists are emptied. If the gift is in state 1 at that moment, clearData itself sends no -1, and the later branch has no current gift left to finish.

For most avatars this probably goes unnoticed, because they disappear with the old map. The player's own avatar probably survives the change, and the player can be the fan or, as a top idol, the one answering. Take action 5, action2 6 and timeState 1.2 when the map changes: today neither avatar receives -1, so both are left with 5 and 6. With the new lines both receive -1 before endGift runs. With action2 0, only the fan is reset, exactly as when the time runs out.

I want one definition of stopping, so the timed branch and clearData share a small helper. Letting clearData wait for the timer makes no sense, since the gift is dropped there. The call has to come before endGift, while curGift and curFan are still needed. I limit it to state 1: in state 0 the action has not begun, and a gift that reaches state 2 through the timer has already been stopped. Resetting in those states could disturb an unrelated action.

The idol is still looked up by IDidol at the time of stopping, so one who has left is skipped. It remains to check that GameScr clears the stage while the avatars can still be found and accept an action. A test should start a gift, clear during the action and expect both avatars to be reset, then clear during the first walk and expect no reset.

@@ -89,12 +89,7 @@
 		{
 			if (timeState > TIME_ACTION)
 			{
-				curFan.setActionQuest(-1);
-				Avatar idol = Load.getAvatar(curGift.IDidol);
-				if (idol != null && curGift.action2 > 0)
-				{
-					idol.setActionQuest(-1);
-				}
+				stopGiftAction();
 				stateGift = 2;
 				timeState = 0;
 				curFan.setPosTo(curGift.posEnd.x, curGift.posEnd.z);
@@ -132,6 +127,10 @@
 	{
 		if (curGift != null)
 		{
+			if (stateGift == 1)
+			{
+				stopGiftAction();
+			}
 			endGift();
 		}
 		listActionGift.removeAllElements();
@@ -139,6 +138,19 @@
 		listTopGift = new MyVector();
 		nameTop = string.Empty;
 		paintMainChar = false;
+	}
+
+	/// <summary>
+	/// Ends the action of the fan and the answer of the idol.
+	/// </summary>
+	private static void stopGiftAction()
+	{
+		curFan.setActionQuest(-1);
+		Avatar idol = Load.getAvatar(curGift.IDidol);
+		if (idol != null && curGift.action2 > 0)
+		{
+			idol.setActionQuest(-1);
+		}
 	}
 
 	private static void startGift()
